While the arcade is closed, the launcher button sits at the top centre of the screen at full size for the whole session, covering the game view long after the player has learned the key. It should appear in full when it first shows, then settle after a few seconds into a small tab that names only the toggle key. Pointing at the tab with a free cursor should bring the full button back, including the backup key hint, until shortly after the pointer leaves. Both sizes must open the arcade when clicked, and the full button should greet the player again after the arcade has been open for a while.

The launcher has one size. Its width is 34% of the screen clamped to 300–390 px, its height is 58 px, it starts 12 px below the top edge, and GUI.depth is set to -30000 so that it sits above other IMGUI. Nothing in that geometry depends on time or on the pointer. As long as _visible is false and there is an event to draw in, the same opaque rectangle covers the same part of the game.

On a 1920 px wide screen, 34% is 652.8, which clamps to 390, so the button occupies x from 765 to 1155 and y from 12 to 70. That is useful for the first few seconds, because it tells a new player that the arcade exists and which keys open it. After that it repeats something already known, in a part of the screen a game tends to use itself.

The plugin calls RenderFallbackLauncher on the controller directly, so the method has to keep its name, its lack of parameters and its meaning: draw the way in when the arcade is hidden. Removing the button after a delay would break that meaning. A player whose keyboard input is not reaching the game would lose the one thing that can be clicked. So the launcher shrinks and never disappears.

The small form is a tab 220 px wide and 26 px high, centred at the same 12 px offset. At 1920 px that is x from 850 to 1070 and y from 12 to 38, about a quarter of the full area. Its text is the word ARCADE and the configured toggle key. The Insert backup stays in the full text only, since both hints at a readable size would force the tab nearly as wide as the button. I pick a fixed width with room for a long key name and avoid measuring the text on every event.

The tab has to lie entirely inside the full button. If it did not, a pointer resting on the tab could end up outside the button it had just opened, and the launcher would start shrinking under it. Sharing the top offset and the centre line gives this for free, because 220 is below the 300 px minimum and 26 is below 58. At 800 px wide, the full button spans 250 to 550 and the tab spans 290 to 510, so the containment holds there too.

For the timing I keep one deadline, _launcherFullUntil, and compare it with Time.unscaledTime. Unscaled time matters because a paused game may set the time scale to zero, and the launcher should still settle. The first appearance sets the deadline 8 seconds ahead. Suppose the launcher is first drawn at 40 s: at 47.9 s it is still full, and at 48 s the comparison turns it into the tab. With the present geometry it would be 390 by 58 at both moments and at every later one.

Hovering pushes the same deadline to at least 1.5 seconds from now and makes the current event use the full size at once. If the pointer reaches (960, 20) at 60 s, the tab contains it and the button opens with a deadline of 61.5 s, which keeps moving while the pointer stays. Once the pointer leaves, the button lingers for that short period and shrinks. Taking the larger of the two deadlines means that brushing the button during the opening 8 seconds cannot cut them short.

The area that counts as hovered depends on the size in force. When the launcher is small, only the tab reacts, so a pointer at (800, 50) on the 1920 px screen does nothing, although the full button would cover that point. That is the purpose: the freed area really belongs to the game again. When the launcher is full, the whole button counts, so a player can move from the tab to any part of it without losing it.

A locked cursor needs its own rule. While CursorLockMode.Locked is in force the player is steering the view, and any pointer position reported then does not express an intention to reach a button. I therefore ignore hovering in that state. The opening period still runs while the cursor is locked, so the key hint is seen even by a player who goes straight into the game.

The full button should also return after the arcade has been in use. I could reset the deadline where the arcade closes, but that would tie the launcher to code outside this drawing path, and there may be several ways to close it. Instead I remember when the launcher was last drawn. If more than one second has passed, it has been away and is introduced again. Nothing is recorded while the arcade is open because the size decision is made only when the launcher is really being drawn. A loading stall longer than a second has the same effect, which is harmless, while an arcade opened and closed within a second leaves the launcher as it was.

The last-drawn time is a nullable float. A plain float starting at zero would treat a first draw within one second of startup as a continuation, and with a deadline of zero the launcher would begin life as a tab. With no stored value, the first draw always counts as an introduction. It also means the one-time draw message, which prints the button rectangle, still describes the full button.

IMGUI runs this code once per event, so the size could in principle differ between events of one frame. Unscaled time is constant within a frame, and the hover test runs before the rectangle is chosen, so a click that lands on the tab is handled with the full rectangle, which contains the same point. ArcadeButton is still called exactly once per event in both sizes, so the number of controls does not vary. I still have to check that ArcadeButton keeps no state based on the rectangle it was given earlier.

The existing style has a fixedHeight of 58, which would override a 26 px rectangle, so the tab needs its own style. I copy it from the full style, so it inherits the bold face, centring and white text, and change only the font size, height and padding. Both are built in the same lazy block, where GUI.skin is available. I considered a sliding transition, but an immediate switch is easier to reason about and adds no movement at the edge of the player's view.

A test should pin down the size over time: full at the first draw, full just before 8 seconds, a tab at 8 seconds, and full again after a gap of more than one second without drawing. It should also check that a pointer on the tab restores the full button, that a point inside only the full area does not, and that a locked cursor never does. Finally, a click on the tab has to open the arcade, since that is what the launcher is for. Any existing test that clicks near the edge of the launcher late in a session probably needs to hover over the centre first.

@@ -6,7 +6,8 @@
  * state through GetAsyncKeyState and turns it into single presses by comparing each reading with
  * the previous poll. When no native press is seen, it falls back to Unity's Input. While the
  * arcade is hidden, a centered launcher button is drawn above other IMGUI and opens the arcade
- * when clicked.
+ * when clicked. It starts at full size, shrinks to a small tab after a few seconds, and grows
+ * back while a free cursor points at it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
         /// the moment of the call, independent of Unity's input system.
         /// </summary>
         [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int virtualKey);
+
+        /// <summary>
+        /// Size of the small tab. It must stay below the full launcher's 300 px minimum width and
+        /// 58 px height, so a pointer on the tab is always inside the full button as well.
+        /// </summary>
+        private const float LauncherCompactWidth = 220f;
+        private const float LauncherCompactHeight = 26f;
+        /// <summary>
+        /// Seconds the launcher stays full after it appears, and after the pointer leaves it.
+        /// </summary>
+        private const float LauncherIntroSeconds = 8f;
+        private const float LauncherHoverLingerSeconds = 1.5f;
+        /// <summary>
+        /// When the launcher has not been drawn for longer than this, its next draw counts as a
+        /// new appearance.
+        /// </summary>
+        private const float LauncherReturnGapSeconds = 1f;
 
         private ManualLogSource _log;
         private bool _visible;
@@ -258,6 +276,16 @@
         private GUIStyle _memoryTileStyle;
         private GUIStyle _memoryHiddenStyle;
         private GUIStyle _launcherStyle;
+        private GUIStyle _launcherCompactStyle;
+        /// <summary>
+        /// Unscaled time of the latest launcher draw; it has no value until the first one, so the
+        /// first draw always counts as a new appearance.
+        /// </summary>
+        private float? _launcherLastDrawnAt;
+        /// <summary>
+        /// Unscaled time until which the launcher keeps its full size.
+        /// </summary>
+        private float _launcherFullUntil;
         /// <summary>
         /// One-shot flags so the launcher's first-draw message and its null-event skip warning are
         /// each logged at most once.
@@ -418,8 +446,48 @@
         }
 
         /// <summary>
-        /// Draws the open-arcade button only while _visible is false. It requires a current IMGUI
-        /// event, since GUI calls are only meaningful during OnGUI event processing.
+        /// Places a launcher of the given size centered horizontally, 12 px from the top. Both
+        /// sizes share this anchor, which keeps the small tab inside the full button.
+        /// </summary>
+        private static Rect GetLauncherRect(float width, float height)
+        {
+            return new Rect((Screen.width - width) * 0.5f, 12f, width, height);
+        }
+
+        /// <summary>
+        /// Decides whether the launcher is drawn as the small tab for the current IMGUI event, and
+        /// extends its full-size period when it has just appeared or is being pointed at.
+        /// </summary>
+        private bool UpdateLauncherCompactState(Rect fullRect, Rect compactRect)
+        {
+            // Unscaled time keeps the launcher settling while the game is paused.
+            float now = Time.unscaledTime;
+            // The launcher is not drawn while the arcade is open, so a gap between draws means it
+            // has been away and should introduce itself again.
+            bool appeared = !_launcherLastDrawnAt.HasValue
+                || now - _launcherLastDrawnAt.Value > LauncherReturnGapSeconds;
+            _launcherLastDrawnAt = now;
+            if (appeared)
+                _launcherFullUntil = now + LauncherIntroSeconds;
+
+            bool compact = now >= _launcherFullUntil;
+            // A locked cursor is steering the game, so its position is not treated as pointing.
+            // Only the area in use at the moment reacts, which leaves the space around the tab
+            // to the game.
+            if (Cursor.lockState != CursorLockMode.Locked
+                && (compact ? compactRect : fullRect).Contains(Event.current.mousePosition))
+            {
+                // Max keeps a brief hover from shortening the longer introduction period.
+                _launcherFullUntil = Mathf.Max(_launcherFullUntil, now + LauncherHoverLingerSeconds);
+                compact = false;
+            }
+            return compact;
+        }
+
+        /// <summary>
+        /// Draws the open-arcade button only while _visible is false, either at full size or as a
+        /// small tab; both open the arcade when clicked. It requires a current IMGUI event, since
+        /// GUI calls are only meaningful during OnGUI event processing.
         /// </summary>
         public void RenderFallbackLauncher()
         {
@@ -449,13 +517,18 @@
                 // other OnGUI content.
                 GUI.depth = -30000;
 
-                // Width is 34% of the screen, clamped to 300–390 px and centered 12 px from the
-                // top. Example: at 1920 wide, 652.8 clamps to 390 and x is (1920-390)/2 = 765; at
-                // 800 wide, 272 rises to 300 and x is 250.
+                // Full width is 34% of the screen, clamped to 300–390 px and centered 12 px from
+                // the top. Example: at 1920 wide, 652.8 clamps to 390 and x is (1920-390)/2 = 765;
+                // at 800 wide, 272 rises to 300 and x is 250.
                 float launcherWidth = Mathf.Clamp(Screen.width * 0.34f, 300f, 390f);
-                Rect launcherRect = new Rect((Screen.width - launcherWidth) * 0.5f, 12f, launcherWidth, 58f);
-                // The style is built lazily on first draw, because GUI.skin is only usable inside
-                // OnGUI. Its fixedHeight of 58 matches the rect height.
+                Rect fullRect = GetLauncherRect(launcherWidth, 58f);
+                Rect compactRect = GetLauncherRect(LauncherCompactWidth, LauncherCompactHeight);
+                // The state is settled before the rect is chosen, so a click that lands on the tab
+                // is already handled by the full button.
+                bool compact = UpdateLauncherCompactState(fullRect, compactRect);
+                Rect launcherRect = compact ? compactRect : fullRect;
+                // The styles are built lazily on first draw, because GUI.skin is only usable inside
+                // OnGUI. Each fixedHeight matches the height of its rect.
                 if (_launcherStyle == null)
                 {
                     _launcherStyle = new GUIStyle(GUI.skin.button);
@@ -468,6 +541,12 @@
                     _launcherStyle.normal.textColor = Color.white;
                     _launcherStyle.hover.textColor = Color.white;
                     _launcherStyle.active.textColor = Color.white;
+
+                    // The tab copies the full style and changes only what its smaller height needs.
+                    _launcherCompactStyle = new GUIStyle(_launcherStyle);
+                    _launcherCompactStyle.fontSize = 13;
+                    _launcherCompactStyle.fixedHeight = LauncherCompactHeight;
+                    _launcherCompactStyle.padding = new RectOffset(8, 8, 2, 2);
                 }
 
                 GUI.backgroundColor = new Color(0.06f, 0.52f, 0.40f, 1f);
@@ -482,8 +561,10 @@
                 // that the launcher button was used.
                 if (ArcadeButton(
                     launcherRect,
-                    "OPEN ARCADE  [" + REPOArcadePlugin.ConfiguredToggleKeyName + "]  •  BACKUP [INSERT]",
-                    _launcherStyle))
+                    compact
+                        ? "ARCADE  [" + REPOArcadePlugin.ConfiguredToggleKeyName + "]"
+                        : "OPEN ARCADE  [" + REPOArcadePlugin.ConfiguredToggleKeyName + "]  •  BACKUP [INSERT]",
+                    compact ? _launcherCompactStyle : _launcherStyle))
                 {
                     OpenArcade();
                     if (_log != null)
